Rebuilding xref paths for a bind download or for a fetch turns off the application-wide ISAVEBAK setting so that the rebuilt drawing gets no .bak file. It never turns it back on. After one download or fetch, every later save the user makes in the CAD session silently stops producing backup files, even if they had backups enabled. The rebuilt drawings should still be written without a .bak file. The user's own ISAVEBAK value should be back in place as soon as each save finishes, including when the save fails.

Both xref rebuild routines follow the same pattern. They read a drawing into a side database, repoint the xref block table records inside a transaction, and then call Application.SetSystemVariable("ISAVEBAK", 0) just before db.SaveAs. In RebuildXrefForBindDownload the comment next to that call even says the setting is application-wide and is still 0 after the method returns. In RebuildXrefForFetch the same call sits inside the document lock, right before the save to strFetchFilePath. Neither routine reads the old value, so neither can restore it.

ISAVEBAK is a user preference that lasts the whole session, not something tied to this database. Setting it to 0 is reasonable for the moment of the save. We overwrite a source file or write a fetched copy, and a stray .bak beside it in the co-design or fetch folders is only clutter. Leaving it at 0 afterwards is the problem. A user who starts with ISAVEBAK 1 runs one bind download and ends up with ISAVEBAK 0. Their next ordinary save of a working drawing then writes no backup, and they have no sign that anything changed.

There is a second, smaller path to the same outcome. In RebuildXrefForBindDownload the variable is set to 0 before the SaveAs branches are even chosen. If SaveAs then throws, for example because the target is locked by another process, the catch shows the "修订引用出错" message. The setting stays at 0 on that failure path too. RebuildXrefForFetch behaves the same way: when its SaveAs throws, the catch returns false and ISAVEBAK stays at 0.

The fix belongs around the save itself, because that is the only moment that needs backups off. I want one private helper that does four things. It captures the current ISAVEBAK with Application.GetSystemVariable. It sets the variable to 0 and runs the same SaveAs call the two methods use now, with overwrite true, DwgVersion.AC1021 and db.SecurityParameters. Then it puts the captured value back in a finally block. Both rebuild methods call this helper in place of their own SetSystemVariable and SaveAs pair. With a single helper the restore cannot be forgotten in one method and remembered in the other, and the format arguments live in one spot for these two saves.

I considered another shape: capture the value at the top of each rebuild method and restore it in its catch and at its end. The try blocks already wrap far more than the save, though, including ReadDwgFile, the transaction and, for the fetch, the file delete and copy. Spreading the restore over those exits makes it easy to miss one. Narrowing the window to the SaveAs call also means the variable is never changed when no save happens. That covers, for instance, the plain File.Copy branch of RebuildXrefForFetch when the drawing has no xrefs. That branch never touched ISAVEBAK before either.

I also considered making backups an optional parameter on the public methods. Nothing in the program asks for .bak files of rebuilt drawings. Callers such as the bind download call RebuildXrefForBindDownload with strNewFilePath passed as null explicitly, and they should keep compiling and behaving as they do. So the signatures stay exactly as they are. The only thing a caller can observe is that ISAVEBAK no longer drifts.

The helper passes the captured value back as the same object GetSystemVariable returned, so I do not have to assume whether it is boxed as a short or an int. The restore runs inside its own try, and a failure there is swallowed. A failed restore must not replace an exception coming from SaveAs, and it must not turn a successful save into a reported error. The rebuild methods' existing catch blocks, with their message texts and the false return of RebuildXrefForFetch, still see exactly the exceptions they see today.

One edge is worth naming. If SaveAs throws, the finally block restores ISAVEBAK first, and only then does the exception reach the caller's catch and its MessageBox. The order of user-visible messages stays the same, and the only difference is the variable's value while the box is up. In RebuildXrefForFetch the save still runs under curDoc.LockDocument(). Setting a system variable while holding a document lock is what the code already does, so that part does not change.

Here is an example. A user has ISAVEBAK set to 1 and runs a bind download that calls RebuildXrefForBindDownload with strNewFilePath null. Today the source drawing is overwritten without a .bak, and ISAVEBAK reads 0 afterwards. With the helper the source is still overwritten without a .bak, and ISAVEBAK reads 1 afterwards. Now take RebuildXrefForFetch on a drawing with two xrefs whose target fetch file is read-only. File.Delete throws before SaveAs is reached, the message naming the drawing appears, and the method returns false. Today ISAVEBAK is never touched on this path. With the helper it is still never touched and stays 1, and the return value is still false.

Other saves in the program may have been quietly relying on ISAVEBAK being 0 after a rebuild. A later side-database save elsewhere probably inherited that 0 and so wrote no .bak. After this change such a save follows the user's own setting again, which is how it reads on its own terms. Any place that truly needs no backup should then set it explicitly, preferably through the same kind of save-scoped restore. That still has to be checked across the other download paths.

The comments need care as well. The remark in RebuildXrefForBindDownload that the setting "is still 0 after this method returns" becomes false and has to go. The new wording says the value is only touched while a save runs. I also add a short remarks section to the XML docs of both rebuild methods. It tells callers that the rebuilt file is saved without a backup and that the previous ISAVEBAK is restored whether or not the save succeeds. The file header still holds, since it only says the drawings are saved with backup files turned off.

A test should pin down four cases. With ISAVEBAK at 1 before a successful rebuild, it is 1 afterwards, and no .bak file exists beside the saved drawing. With ISAVEBAK at 1 and a SaveAs that fails, it is still 1 when the method has returned, and RebuildXrefForFetch returns false. When the fetch drawing has no xrefs, the copy happens and ISAVEBAK is never written. When ISAVEBAK is already 0, it stays 0.

@@ -354,6 +354,10 @@
         /// <param name="xrefFiles">协同下载时附属的参考图</param>
         /// <param name="xrefPath">附属的参考图的在本地硬盘的指定相对路径</param>
         /// <param name="strFilePath">被引参图纸在本地硬盘的指定绝对路径</param>
+        /// <remarks>
+        /// The rebuilt drawing is saved without a .bak file. The ISAVEBAK value in effect before the
+        /// call is restored as soon as the save ends, whether or not the save succeeds.
+        /// </remarks>
         public static void RebuildXrefForBindDownload(List<XrefDrawingDTO> xrefFiles, string xrefPath, string strFilePath, BranchTypes branch, string strNewFilePath = null)
         {
             try
@@ -396,18 +400,16 @@
                         }
                         tr.Commit();
                     }
-                    // ISAVEBAK 0 turns off .bak files for the saves that follow. It is an
-                    // application-wide setting and is still 0 after this method returns.
-                    Application.SetSystemVariable("ISAVEBAK", 0);
-                    // A given strNewFilePath takes priority; otherwise the source file is
-                    // overwritten.
+                    // The rebuilt drawing is written without a .bak file. A given strNewFilePath
+                    // takes priority; otherwise the source file is overwritten. ISAVEBAK is only
+                    // touched while a save runs and is back to its earlier value afterwards.
                     if (!String.IsNullOrEmpty(strNewFilePath))
                     {
-                        db.SaveAs(strNewFilePath, true, DwgVersion.AC1021, db.SecurityParameters);
+                        SaveAsWithoutBackup(db, strNewFilePath);
                     }
                     else if (!String.IsNullOrEmpty(strFilePath))
                     {
-                        db.SaveAs(strFilePath, true, DwgVersion.AC1021, db.SecurityParameters);
+                        SaveAsWithoutBackup(db, strFilePath);
                     }
                 }
             }
@@ -424,6 +426,11 @@
         /// </summary>
         /// <param name="srcDrawing">需要被修订的图纸DTO</param>
         /// <param name="strFetchFilePath">被修订的图纸的在本地位置</param>
+        /// <remarks>
+        /// A rebuilt drawing is saved without a .bak file, and the ISAVEBAK value in effect before
+        /// the call is restored once the save ends. A drawing that is only copied leaves ISAVEBAK
+        /// untouched.
+        /// </remarks>
         public static bool RebuildXrefForFetch(DrawingInfoDTO srcDrawing, string strFetchFilePath)
         {
             try
@@ -499,10 +506,10 @@
                                 });
                                 trans.Commit();
                             }
-                            Application.SetSystemVariable("ISAVEBAK", 0);
-                            // The result goes to strFetchFilePath, and the co-design source file
-                            // is left unchanged.
-                            db.SaveAs(strFetchFilePath, true, DwgVersion.AC1021, db.SecurityParameters);
+                            // The result goes to strFetchFilePath without a .bak file, and the
+                            // co-design source file is left unchanged. The user's ISAVEBAK value
+                            // is restored after the save.
+                            SaveAsWithoutBackup(db, strFetchFilePath);
                         }
                     }
                 }
@@ -514,6 +521,36 @@
             {
                 MessageBox.Show(@"图纸""" + srcDrawing.Name + @".dwg""修订引用出错！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a side database to strPath in the DWG format used throughout this code, with
+        /// ISAVEBAK set to 0 so no .bak file is written next to it. The value ISAVEBAK had before
+        /// the call is put back afterwards, also when SaveAs throws, so the user's own backup
+        /// setting is not changed by the save.
+        /// </summary>
+        /// <param name="db">已读入的旁路数据库</param>
+        /// <param name="strPath">保存的绝对路径</param>
+        private static void SaveAsWithoutBackup(Database db, string strPath)
+        {
+            var oldIsaveBak = Application.GetSystemVariable("ISAVEBAK");
+            Application.SetSystemVariable("ISAVEBAK", 0);
+            try
+            {
+                db.SaveAs(strPath, true, DwgVersion.AC1021, db.SecurityParameters);
+            }
+            finally
+            {
+                // Restoring is best effort: a failure here must not hide the outcome of the save
+                // itself, so it is swallowed and the save result stands.
+                try
+                {
+                    Application.SetSystemVariable("ISAVEBAK", oldIsaveBak);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
